Printing a blank that has a brand logo always stores the logo under a fixed folder on drive C and, when the logo server cannot be reached, blocks for ten download attempts with a one-second pause after each. Installations without a writable drive C, or that keep resources elsewhere, cannot print logos. Tills that must print quickly have no way to shorten the wait. Integrators should be able to set where the logo is kept, how many download attempts are made and how long to pause between them. The current behaviour stays the default.

When a blank carries a `BrandLogoUrl`, `GetTemplateSingleValues` first makes sure `C:\resources` exists and then `C:\resources\kkm`, writing a debug message for each folder it creates. It then builds the local file name by appending the URL's file name to `@"C:\resources\kkm\"`. That same literal is spelled out again in the cache check, in the `DownloadFile` target and in `fileValue`. The download loop is fixed at `iTry < 10` with `Thread.Sleep(1000)` after every failed attempt. Its own comment says printing waits at least 10 seconds when the server stays unreachable.

Nothing about this can be changed without rebuilding the library. A machine where drive C is read-only, or where the service runs under an account that cannot write there, fails on `Directory.CreateDirectory` and never gets past the logo. A till that prefers to print without the logo instead of stalling has no way to shorten the ten-second wait. The class already exposes its shared state as public static fields, `Currency` and `m_fileNameLogo`, so the least surprising place for these settings is three more public static fields next to them. Their defaults reproduce today's values exactly. I call them `LogoFolder`, `LogoDownloadAttempts` and `LogoDownloadRetryDelayMs`. Integrators have to set them by those names.

I considered adding parameters to `GetTemplateValues` instead. Its signature is already a row of optional booleans, and the one known caller passes five positional arguments. Threading three more values through to `GetTemplateSingleValues` would grow that list further for settings that belong to the installation, not to a single print. Static fields match the file's existing pattern and leave every call untouched.

The folder needs some care. A private `GetLogoFolder` helper falls back to the old `C:\resources\kkm` when `LogoFolder` is null or blank. Otherwise it runs the value through `Path.GetFullPath`, so a relative folder resolves against the current directory. It also trims a trailing separator, unless the path is only a root, because `C:\` must not turn into `C:`. The trim matters for the folder walk below. Without it, `D:\kkm\logos\` and `D:\kkm\logos` would be treated as two different levels, and the same folder would be created and logged twice. The result is used everywhere the literal used to be. `Path.Combine` joins it with the image name, and for the default it gives exactly the string the old concatenation gave.

The old code created exactly two levels, and that only works for the one fixed path. A configured folder can be any depth. I walk upward with `Path.GetDirectoryName` while the directory does not exist and push each missing level onto a `Stack<string>`. Then I pop the levels and create them, so they are created from the top down. For the default this gives the same result as before. When both folders are missing, `C:\resources` is created and logged first, then `C:\resources\kkm`. When only the inner one is missing, there is one message for it. The walk stops at the first existing ancestor or at a root, where `GetDirectoryName` returns null.

The cache check compares `m_fileNameLogo` against the full local path. Once the path includes the configured folder, changing `LogoFolder` between prints makes the stored path differ, and the logo is fetched into the new folder. That is the right outcome. The comment about the cache being keyed on the file name becomes slightly inaccurate, so I reword it to say the key is the file name within the logo folder. I also extend the short Russian note on that condition to mention the folder.

For the retry policy, I read the two settings once per download into locals. I clamp the attempts to at least 1, because zero or a negative value would skip the download entirely and then return a path to a file that was never fetched. I clamp the delay to at least 0, because `Thread.Sleep` throws on negative values other than -1. The loop keeps its shape: it breaks on success before the pause, and it still pauses after every failed attempt, including the last one. Changing that would alter today's timing, and the task does not ask for it. The loop comment is rewritten in terms of the settings, with the defaults named, so it stays true.

A few things must not change. The `BRAND_LOGO_URL` value stays the local path even when every attempt fails. The `UriFormatException` for a relative URL is still not caught. The log texts stay the same. The blank-logo branch that clears `m_fileNameLogo` is not touched.

Take a blank whose logo URL ends in `logo.png`, with the settings at their defaults. Today the file lands in `C:\resources\kkm\logo.png`, and an unreachable server costs ten attempts and about ten seconds of sleeping. With the new fields at their defaults, the path, the attempt count and the pauses are identical. Now set `LogoFolder` to `D:\kkm\logos` on a machine where neither `D:\kkm` nor the inner folder exists, and set the attempts to 3 and the delay to 500. `D:\kkm` is created and logged, then `D:\kkm\logos`. The file goes to `D:\kkm\logos\logo.png`, and an unreachable server costs three attempts and 1.5 seconds before the template gets that path.

Edge cases to pin down in tests. A folder with a trailing backslash must map to the same path as one without. A blank `LogoFolder` must fall back to the default. A folder given as a bare root such as `D:\` must keep its separator, so files do not land relative to the drive's current directory. `LogoDownloadAttempts` of 0 must still make one attempt. A negative delay must not throw. Switching `LogoFolder` between two prints of the same URL must trigger a fresh download into the new folder.

Because the settings are static, they are shared by every print in the process, just like `Currency` and `m_fileNameLogo`. I update the class summary to say so. The settings are plain fields, not synchronized, which fits how the existing statics are handled. They are meant to be set once at start-up.

No caller has to change. `DeviceManager` calls `GetTemplateValues` with positional arguments, and that call compiles and produces the same values as before. Only code that chooses to assign the new fields sees different behaviour.

@@ -10,8 +10,8 @@
 namespace KKMLib.Printer
 {
     /// <summary>
-    /// Builds the named values a print template fills from an order blank. Currency and
-    /// m_fileNameLogo are static, so all calls share them.
+    /// Builds the named values a print template fills from an order blank. Currency,
+    /// m_fileNameLogo and the logo download settings are static, so all calls share them.
     /// </summary>
     public static class PrintOrderBlankExtension
     {
@@ -20,6 +20,38 @@
         public static string Currency = "₽";
 
         public static string m_fileNameLogo = "";
+
+        /// <summary>
+        /// Folder where the brand logo is stored after download. Missing folders, including their
+        /// parents, are created on first use. A relative folder is resolved against the current
+        /// directory; null or blank falls back to C:\resources\kkm.
+        /// </summary>
+        public static string LogoFolder = DefaultLogoFolder;
+
+        /// <summary>
+        /// Number of attempts to download the brand logo. Values below 1 are treated as 1.
+        /// </summary>
+        public static int LogoDownloadAttempts = 10;
+
+        /// <summary>
+        /// Pause in milliseconds after each failed logo download attempt. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public static int LogoDownloadRetryDelayMs = 1000;
+
+        private const string DefaultLogoFolder = @"C:\resources\kkm";
+
+        private static string GetLogoFolder()
+        {
+            if (string.IsNullOrWhiteSpace(LogoFolder))
+                return DefaultLogoFolder;
+            var folder = Path.GetFullPath(LogoFolder);
+            // A trailing separator is dropped so the same folder always gives the same path, but a
+            // bare root such as "D:\" keeps it.
+            if (folder.Length > Path.GetPathRoot(folder).Length)
+                folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return folder;
+        }
 
         public static TemplateValues GetTemplateValues(
             this PrintOrderBlank blank,
@@ -194,15 +226,17 @@
             else
             {
                 //Логотип скачивается, если он ещё не скачивался, сменился URL или локального файла нет; при ошибке скачивания используется путь к локальному файлу.
-                var arrPath = @"C:\resources";
-                if (!Directory.Exists(arrPath))
-                {
-                    Directory.CreateDirectory(arrPath);
-                    LoggerModel.Create(LogLevel.Debug, $"Печать бланка - папка для хранения ресурсов успешно создана: {arrPath}");
-                }
-                arrPath = @"C:\resources\kkm";
-                if (!Directory.Exists(arrPath))
-                {
+                var logoFolder = GetLogoFolder();
+                // Every missing level of the folder is created from the top down, with one debug
+                // message per created folder.
+                var missingFolders = new Stack<string>();
+                for (var dir = logoFolder; !string.IsNullOrEmpty(dir) && !Directory.Exists(dir); dir = Path.GetDirectoryName(dir))
+                {
+                    missingFolders.Push(dir);
+                }
+                while (missingFolders.Count > 0)
+                {
+                    var arrPath = missingFolders.Pop();
                     Directory.CreateDirectory(arrPath);
                     LoggerModel.Create(LogLevel.Debug, $"Печать бланка - папка для хранения ресурсов успешно создана: {arrPath}");
                 }
@@ -212,26 +246,30 @@
                 // caught.
                 var uri = new Uri(address);
                 var imageName = Path.GetFileName(uri.LocalPath);
-                var locFile = @"C:\resources\kkm\" + imageName;
-
-                // The cache is keyed on the file name only. Two URLs ending in the same file name
-                // share one local file, and the second URL is not fetched while that file exists.
+                var locFile = Path.Combine(logoFolder, imageName);
+
+                // The cache is keyed on the file name within the logo folder. Two URLs ending in the
+                // same file name share one local file, and the second URL is not fetched while that
+                // file exists. Changing LogoFolder makes the logo download again into the new folder.
                 if (m_fileNameLogo == "" // не скачан ценр из соседнего условия еще ни разу
-                    || m_fileNameLogo != (@"C:\resources\kkm\" + imageName) // сменился урл катринки
+                    || m_fileNameLogo != locFile // сменился урл катринки или папка
                     || !File.Exists(locFile) // уже не в первый раз нет локально файла
                     )
                 {
                     bool bGood = false;
-                    // Makes up to 10 attempts, pausing one second after each failed one; a success
-                    // breaks out before the pause. If the server stays unreachable, printing waits
-                    // at least 10 seconds.
-                    for (var iTry = 0; iTry < 10; iTry++)
+                    var attempts = Math.Max(1, LogoDownloadAttempts);
+                    var retryDelayMs = Math.Max(0, LogoDownloadRetryDelayMs);
+                    // Makes up to LogoDownloadAttempts attempts (10 by default), pausing
+                    // LogoDownloadRetryDelayMs (one second by default) after each failed one; a
+                    // success breaks out before the pause. If the server stays unreachable, printing
+                    // waits at least attempts times the delay, 10 seconds with the defaults.
+                    for (var iTry = 0; iTry < attempts; iTry++)
                     {
                         using (var client = new System.Net.WebClient())
                         {
                             try
                             {
-                                client.DownloadFile(address, @"C:\resources\kkm\" + imageName);
+                                client.DownloadFile(address, locFile);
                                 bGood = true;
                                 break;
                             }
@@ -244,9 +282,9 @@
                                 LoggerModel.Create(LogLevel.Error, "Печать бланка - ошибка при скачивании файла логотипа: " + var_ex.Message);
                             }
                         }
-                        System.Threading.Thread.Sleep(1000);
+                        System.Threading.Thread.Sleep(retryDelayMs);
                     }
-                    var fileValue = @"C:\resources\kkm\" + imageName;
+                    var fileValue = locFile;
                     if (!bGood)
                     {
                         if (!File.Exists(fileValue))
